The adventure-complete popup can report a muddled story about itself. Its close and go buttons share one handler, and every tap that reaches it reports Closed, completes the operation and runs the celebrate-with-friends check again, so a quick double tap or a tap on each button counts as two closes. A tap that lands before the popup has started also reports Closed ahead of Displayed. For each popup we want one Displayed followed by at most one Closed from these buttons, with only the first tap having any effect, so the popup's figures can be trusted.

The controller sends two client events through CompeteAdventurePopup: Displayed from OnStart, and Closed from OnCloseBtnClicked. Neither place knows what the other has done. The handler starts straight away with the Closed event, then calls Operation.Complete, then awaits CelebrateWithFriendsIfNeeded, and nothing in it asks whether the popup has already been closed. Both buttons are wired to that handler, so there are two controls on screen that can each set off the full sequence, as often as they are tapped.

The second weakness is order. The buttons are connected in OnInitialize, while Displayed is only sent in OnStart. If a tap is delivered between the two, Closed goes out first and Displayed follows for a popup that is already finished. That window is probably short, but the code allows it, and anyone reading these events as a funnel would see a close with no preceding display. Both problems have one cause: the popup has a lifecycle, opening, displayed, closed, and the controller never records where in it the popup is.

So I want to record exactly that, as a small private enum with one field, and let the two events follow from it. A single boolean for "already closed" would settle the double tap but leave the order wrong, and a second boolean for "already displayed" would allow combinations that mean nothing. Disconnecting the buttons after the first tap is another route, but SetupEventHandler takes the subscribe and unsubscribe actions and probably manages them itself, so I would rather not work around it. It would not help with the order either.

For a tap that comes before OnStart I see two choices: ignore it, or honour it with the events in the right order. Ignoring it throws away a clear request from the player. I prefer to honour it, so the handler first makes sure Displayed has been reported and only then reports Closed. When OnStart runs afterwards, it finds the popup past its opening phase and sends nothing. For that to work, sending Displayed has to live in one helper that both places call, and the helper acts only while the phase is still Opening.

Take a popup that has started and gets two taps on go. Under the present lines the events are Displayed, Closed, Closed, with two calls to Operation.Complete and two celebrate checks. Under the new ones they are Displayed, Closed, with one completion and one check, because the second tap finds the phase Closed and returns. Now take one tap on close before OnStart. Today that gives Closed and then Displayed if OnStart still runs; afterwards it gives Displayed and then Closed, and OnStart adds nothing.

The phase has to change before the first await, and in fact before the Closed event is sent, so that a tap arriving during the gift refresh, or one set off from inside Operation.Complete, already sees it. Button events probably all arrive on the UI thread, so a plain field is enough and I add no locking. The price is that if sending an event throws, a further tap will not retry the close; I accept that, since repeating a half-done close is what we are trying to stop. The constructor takes its own view and operation, so a controller belongs to one popup and the phase never needs resetting. For a normal single tap after start, the events, the completion and the celebrate check keep their present order.

Tests should pin the exact event sequence for four cases: one tap after start, two taps on the same button, one tap on each button, and a tap before start followed by OnStart. The multi-tap cases should also check that the operation completes once and the gift refresh is requested at most once. One thing still has to be checked: the operation may have other ways to finish the popup, and those would not move this phase, so the promise covers the two buttons only. The comments at the top and on the handler need to say as much.

@@ -1,7 +1,8 @@
 /*
  * Controller for the adventure-complete popup. Its close and go buttons both lead to the same
  * handler, which reports Closed, completes the operation and then checks celebrate-with-friends.
- * Opening the popup reports a Displayed event.
+ * Opening the popup reports a Displayed event. For each popup this controller sends Displayed once,
+ * always ahead of Closed, and only the first tap on either button has any effect.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -16,6 +17,18 @@
         private readonly IGoldAdventureGameClientEvents _goldAdventureGameClientEvents;
         private readonly ICelebrateWithFriendsService _celebrateWithFriendsService;
 
+        /// <summary>
+        /// Where the popup is in its life, as told by the client events sent so far.
+        /// </summary>
+        private enum PopupPhase
+        {
+            Opening,
+            Displayed,
+            Closed
+        }
+
+        private PopupPhase _phase = PopupPhase.Opening;
+
         public GoldAdventureGameCompleteAdventureController(GoldAdventureGameCompleteAdventureView view, GoldAdventureGameCompleteAdventureOperation operation, IGoldAdventureGameClientEvents goldAdventureGameClientEvents, ICelebrateWithFriendsService celebrateWithFriendsService)
             : base(view, operation)
         {
@@ -28,7 +41,8 @@
             base.OnInitialize();
 
             SetupEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, OnCloseBtnClicked);
-            // The go button does exactly what the close button does.
+            // The go button does exactly what the close button does, so whichever is tapped first
+            // closes the popup. A tap can arrive from here on, even before OnStart has run.
             SetupEventHandler(act => View.goBtnClicked += act, act => View.goBtnClicked -= act, OnCloseBtnClicked);
             View.Modes_show();
         }
@@ -36,15 +50,37 @@
         protected override void OnStart()
         {
             base.OnStart();
+            ReportDisplayed();
+        }
+
+        /// <summary>
+        /// Sends Displayed while the popup is still opening; in any later phase it has been sent.
+        /// </summary>
+        private void ReportDisplayed()
+        {
+            if (_phase != PopupPhase.Opening)
+            {
+                return;
+            }
+
+            _phase = PopupPhase.Displayed;
             _goldAdventureGameClientEvents.CompeteAdventurePopup(GoldAdventureGamePopupValue.Displayed);
         }
 
         /// <summary>
         /// The operation is completed before the celebrate check is awaited, so the popup's result
-        /// does not wait for the gift refresh.
+        /// does not wait for the gift refresh. Taps after the first one are ignored, and a tap that
+        /// comes before OnStart reports Displayed first.
         /// </summary>
         private async Task OnCloseBtnClicked()
         {
+            if (_phase == PopupPhase.Closed)
+            {
+                return;
+            }
+
+            ReportDisplayed();
+            _phase = PopupPhase.Closed;
             _goldAdventureGameClientEvents.CompeteAdventurePopup(GoldAdventureGamePopupValue.Closed);
             Operation.Complete(VoidType.Value);
             await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
